Opening a saved on-time delivery report whose account is not in the form's account list leaves the account choice blank with the value 0, which stands for all accounts. Running or saving it again can then silently widen the report. The form should keep the saved account as a selectable choice, identified by its number when no name is known. Other saved choices should restore as they do now.

Populate restores the account by searching AccountOptions for a pair whose value equals the saved number, and FirstOrDefault returns a default pair when nothing matches. For a struct pair that means a null caption and the value 0. Zero is also the key of the all-accounts entry, so "not found" and "no filter" carry the same number. Since GetReportParameters sends the numbers back, the account restriction is lost without any sign beyond an empty selection. The list is copied from the cache in the constructor, so an account that joins the cache later is enough to cause this; one that has left the cache probably has the same effect.

I want an unmatched key to become a real entry. Keeping only the number on the selected pair would send the right value, but a bound selector would probably show nothing, because the pair would not be among its items. Reading the cache again would help with late additions but not with accounts that are gone. So the lookup moves into a small helper that returns the matching pair, or adds one for the saved key and returns that. The caption is the number with a hash sign in front, as the number is all the saved parameter gives me.

Take a list holding the all-accounts entry and an account with key 42. A saved 42 selects that account both today and afterwards. A saved 99 gives a null caption and 0 today; afterwards it gives "#99" with 99, and the list has gained that entry. A null saved value still converts to 0 and finds the all-accounts entry, so nothing is added for it.

Two details need care. Captions are dictionary keys, so an account already captioned "#99" would make the insertion throw; the helper prefixes another hash sign until the caption is free. Also, AccountOptions raises no notice when assigned, and a bound list probably ignores a notice for an instance it already holds, so I build a new dictionary and raise the notice explicitly. That happens before Account is set, so the selection lands on a list that already contains it. An added entry stays for the life of the view model, which means populating the same report twice finds it the second time and does not add a duplicate.

The comments that describe the list and the unmatched case have to follow the new behaviour. The constructor's signature stays as it is, which matters because the container creates this view model for the on-time service report. Tests should pin down a known key, a null value, an unknown key, an unknown key whose caption is already taken, and populating twice with the same unknown key. How the server treats a key for an account that no longer exists still has to be checked, though an explicit key is closer to what was saved than all accounts.

@@ -3,7 +3,8 @@
  * sort-direction flags and an account filter. The sort and group choices come from the report
  * definition's available values. The account choices come from the account cache plus an
  * all-accounts entry with key 0. The constructor fills the account list once and defaults to all
- * accounts. Populate restores each choice by matching the saved number, and GetReportParameters
+ * accounts. Populate restores each choice by matching the saved number, adding an entry for a saved
+ * account that the list lacks, and GetReportParameters
  * sends the numbers and flags back under the same five option IDs.
  */
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -56,7 +57,7 @@
 
             SortAscending = true;
             // Built once here as a copy of the cache contents, so accounts added to the cache
-            // later do not appear in this view model.
+            // later do not appear in this view model, except by number when a saved report uses one.
             AccountOptions = new Dictionary<string, long>();
             AccountOptions.Add(
                 ProjectResources.AllAccountsCaption,
@@ -164,9 +165,38 @@
         }
 
         /// <summary>
-        /// Filled by the constructor; assigning a new dictionary raises no property-changed notice.
+        /// Filled by the constructor and extended by GetAccountOption; assigning a new dictionary
+        /// raises no property-changed notice.
         /// </summary>
         public Dictionary<string, long> AccountOptions { get; set; }
+
+        /// <summary>
+        /// Finds the entry for an account key. A key without an entry is added under its number, so
+        /// that a saved filter is kept instead of turning into all accounts.
+        /// </summary>
+        private KeyValuePair<string, long> GetAccountOption(long accountKey)
+        {
+            KeyValuePair<string, long> option = AccountOptions.FirstOrDefault(kvp => kvp.Value == accountKey);
+
+            // Captions are never null, so a null one means that nothing matched.
+            if (option.Key != null)
+            {
+                return option;
+            }
+
+            string caption = "#" + accountKey;
+            while (AccountOptions.ContainsKey(caption))
+            {
+                // An account already uses this text as its caption.
+                caption = "#" + caption;
+            }
+
+            // A new instance, because a bound list may ignore a notice for the one it holds.
+            AccountOptions = new Dictionary<string, long>(AccountOptions) { { caption, accountKey } };
+            OnPropertyChanged("AccountOptions");
+
+            return new KeyValuePair<string, long>(caption, accountKey);
+        }
 
         public override void GetReportParameters()
         {
@@ -199,9 +229,9 @@
             }
 
             // A saved 42 selects the account whose key is 42. A null value converts to 0 and
-            // selects the all-accounts entry. An unknown 99 leaves a pair with a null caption and
-            // 0.
-            Account = AccountOptions.FirstOrDefault((kvp => kvp.Value == Convert.ToInt64(GetParameterValue(_optionIdAccount))));
+            // selects the all-accounts entry. An unknown 99 is added to the list as "#99" and
+            // selected.
+            Account = GetAccountOption(Convert.ToInt64(GetParameterValue(_optionIdAccount)));
 
             // A null value gives false, so both flags can come back off.
             SortAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
